The listener tests say that a request is passed on as its path and query, and that a login body arrives with its bytes and count, but they pin this only loosely. A link passed on twice, or an answer belonging to another request, can go unnoticed. The login bytes are judged only through what parsing makes of them. Please have the tests prove that requests sent one after another on a single listener each cause exactly one call, in order, with exactly the content sent and their own answer, and that no login body ends up as a link. Keep every existing check.

The header comment of this test class promises something quite exact: a posted login-submit body goes to the second callback with its bytes and count, and not to the link callback. The checks I have in front of me are softer than that sentence. They look at a recorded string, a parsed pair or a reply text, and each of those can come out right while the handover behind it is wrong. That gap between the comment and the assertions is what I want to close.

On the link side, the final check compares Scheme plus "remote-control/tree?max=5" with received, which is one string. One string tells me what a link looked like, but not how often it was handed over. If the listener called the callback twice with the same URL for a single request, the comparison would hold just as well. For a remote control that matters, because a link is an instruction, and carrying it out twice is not the same as carrying it out once.

On the login side, the handler passes the frame and count straight to SmokeLoginCredentials.Parse and answers according to whether the result is null. The bytes themselves are never compared with anything. The rejected case is the weakest: the body 'a', 0, 'b', 0, 'c' yields "[REMOTE] rejected login-submit", yet so would any other content that Parse turns down. A frame damaged on its way to the handler could therefore give precisely the expected reply, and the test would still be satisfied.

The cure is to record every call instead of the latest result. For links I want a separate test that keeps a list of URLs and sends several requests through one listener. I prefer that to reshaping the existing link test, whose subject is the token and the single request that carries it. Adding a sequence there would blur what a failure means, whereas a test of its own fails for one reason and leaves the present assertions as they are.

The callback in that test answers "[REMOTE] answer " followed by the number of links recorded so far. This ties each reply to its request. The first request must read "[REMOTE] answer 1" and the fourth "[REMOTE] answer 4". If the first link is handed over twice, the count is already one ahead by the second request, which then reads "[REMOTE] answer 3" instead of 2. A fixed text would hide both that and a reply delivered to the wrong request, so the number is worth having.

I choose four links. A bare "remote-control/tree" covers a path with no query, where a stray question mark might creep in. "remote-control/tree?max=5" is the form already in use. "remote-control/tree?text=a%20b&max=5" has an escaped space and a second parameter, so it must arrive with %20 intact and with nothing cut at the ampersand. The bare path then comes again, because the same link sent twice has to be two calls. At the end, the whole list is compared with the links sent, each prefixed with Scheme, which settles number, order and content together.

The escaped space is the one case that leans on behaviour the present assertions do not touch. The header describes what matters as path and query, and I read that as the form in the request, not a decoded one. HttpClient sends %20 as written, so the listener probably passes it through unchanged. If it decodes the query, this test fails and the question of which form is meant has to be answered openly, which I think is better than leaving it unasked.

For login I stay inside the existing test, since the handler is already there and only needs to keep what it is given. It stores a copy of the first count bytes before it calls Parse. The order is deliberate: the array belongs to the listener, which may reuse it, and parsing might wipe a buffer that holds a password. Keeping a reference, or copying afterwards, could make a sound handover look broken, or leave several entries pointing at the same memory.

How the copy is taken matters as well. Using Take(count) on the array would quietly stop at its end, so a count larger than the array would go unnoticed. An ArraySegment built from frame, 0 and count throws in that case, no frame gets recorded, and the check on the number of frames fails. With a count that is too small, the copy is short and the byte comparison fails. Either way a wrong count is caught, without a second list just for counts.

The two frames already posted are both five bytes long, so they cannot reveal a length carried over from one request to the next. I therefore post a third body of three bytes, 'b', 0, 'q'. Were the listener to reuse a buffer and report the old count of five, the record would read 'b', 0, 'q', 0, 'c', with the tail of the rejected frame attached. The expected record is just the three bytes. I do not assert the reply here, because what Parse thinks of such a short pair is a different subject.

After the three posts, the test asks for three recorded frames and compares each with the bytes sent. It also requires link to be null at that point, so the rejected body and the short one are covered by the promise that a login body never becomes a link. The assertions on the reply texts stay where they are. The bytes are an additional check beside them, because the texts still show how the handler's answer travels back to the client.

Both the new link test and the login test need a client that already carries the token, so I put that setup in one small helper next to Launch. It builds the base address from IPAddress.Loopback and the port, which gives the same loopback root the login test uses now, and sets the same Bearer header. Beyond that, the class needs only the namespaces for lists and for Select. Nothing in the listener has to change for this, and the header comment gains a sentence about requests that follow one another.

@@ -4,9 +4,12 @@
  * request without the token, or with a wrong one, is answered 401 and never reaches the link
  * callback. A request with the token is handed to that callback as Scheme plus its path and query,
  * and the callback's string becomes the reply body. A posted login-submit body goes to the second
- * callback with its bytes and count, and not to the link callback.
+ * callback with its bytes and count, and not to the link callback. Requests sent one after another
+ * on one listener each make one call of their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -45,6 +48,17 @@
         private static string[] Launch(int port) =>
             new[] { "-remoteControlPort", port.ToString(), "-remoteControlToken", Token, "-remoteControlEnvironment", "production" };
 
+        /// <summary>
+        /// A client for the listener on the given loopback port that sends the token with every
+        /// request.
+        /// </summary>
+        private static HttpClient TokenClient(int port)
+        {
+            var http = new HttpClient { BaseAddress = new UriBuilder("http", IPAddress.Loopback.ToString(), port).Uri };
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+            return http;
+        }
+
         [Fact]
         public async Task RequestsWithTheTokenReachTheAppAsLinksAndOthersAreRefused()
         {
@@ -81,21 +95,57 @@
         }
 
         [Fact]
+        public async Task LinksSentInARowReachTheAppOnceEachAndGetTheirOwnAnswers()
+        {
+            int port = FreePort();
+            var received = new List<string>();
+            // The answer carries the number of calls so far, so a link handed over twice, or a
+            // reply that belongs to another request, shows up in the body.
+            using var listener = RemoteControlListener.Start(Launch(port), url =>
+            {
+                received.Add(url);
+                return Task.FromResult("[REMOTE] answer " + received.Count);
+            }, null);
+            using var http = TokenClient(port);
+
+            // No query, one parameter, an escaped space with a second parameter, and the first
+            // link again: the same link sent twice is two calls.
+            var links = new[]
+            {
+                "remote-control/tree",
+                "remote-control/tree?max=5",
+                "remote-control/tree?text=a%20b&max=5",
+                "remote-control/tree",
+            };
+            for (int i = 0; i < links.Length; i++)
+            {
+                var answered = await http.GetAsync(links[i]);
+                Assert.Equal(HttpStatusCode.OK, answered.StatusCode);
+                Assert.Equal("[REMOTE] answer " + (i + 1), await answered.Content.ReadAsStringAsync());
+            }
+
+            Assert.Equal(links.Select(sent => RemoteControlListener.Scheme + sent), received);
+        }
+
+        [Fact]
         public async Task ALoginFrameGoesToTheLoginHandlerOnly()
         {
             int port = FreePort();
             string link = null;
             SmokeLoginCredentials parsed = null;
+            var frames = new List<byte[]>();
             // Assigning link inside the callback lets the test check that the login post never
             // took the link path.
             using var listener = RemoteControlListener.Start(Launch(port), url => Task.FromResult(link = url),
                 (frame, count) =>
                 {
+                    // Copied before parsing, because the array belongs to the listener and may be
+                    // reused or wiped; a count beyond its end throws here.
+                    frames.Add(new ArraySegment<byte>(frame, 0, count).ToArray());
                     parsed = SmokeLoginCredentials.Parse(frame, count);
                     return Task.FromResult(parsed is null ? "[REMOTE] rejected login-submit" : "[REMOTE] login-submit submitted");
                 });
-            using var http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port + "/") };
-            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+            using var http = TokenClient(port);
 
             // The body is a name and a password split by one zero byte, 'a','l',0,'p','w'; Parse
             // yields ("al", "pw"), so the handler answers submitted.
@@ -108,6 +158,17 @@
             // Parse returned null for this frame, so the handler answered rejected.
             reply = await http.PostAsync("remote-control/login-submit", new ByteArrayContent(new byte[] { (byte)'a', 0, (byte)'b', 0, (byte)'c' }));
             Assert.Equal("[REMOTE] rejected login-submit", await reply.Content.ReadAsStringAsync());
+
+            // Three bytes after two frames of five: a count or a tail left over from the frame
+            // before would show in the bytes recorded for this one.
+            await http.PostAsync("remote-control/login-submit", new ByteArrayContent(new byte[] { (byte)'b', 0, (byte)'q' }));
+
+            // Each post made one call, in the order sent, and none of them took the link path.
+            Assert.Equal(3, frames.Count);
+            Assert.Equal(new byte[] { (byte)'a', (byte)'l', 0, (byte)'p', (byte)'w' }, frames[0]);
+            Assert.Equal(new byte[] { (byte)'a', 0, (byte)'b', 0, (byte)'c' }, frames[1]);
+            Assert.Equal(new byte[] { (byte)'b', 0, (byte)'q' }, frames[2]);
+            Assert.Null(link);
         }
     }
 }
